The only status check for full-text search tells whether any catalog holds indexed items. That turns positive as soon as the first rows are in, so an administrator cannot tell a finished index from one that is still filling, or see which table is behind. We want a way to query, per table, whether its last indexing run has finished and how many rows were indexed or failed. The existing check must keep its result.

ExistsVolltextkatalogeWithData folds everything into a single 0 or 1: it asks whether some catalog has an ItemCount above zero. That is a fair answer to "is there anything to search at all", but it says nothing about completeness. SQL Server fills full-text indexes in the background, so between the first indexed row and the last one this query already yields 1 while searches still miss matches. It also works at catalog level, so with several tables in one catalog it cannot name the table that lags.

Take two indexed tables in one catalog, the first finished with 40 rows, the second still filling with 1200 rows done so far. The present query yields 1, and it would yield the same 1 after the second table is finished. A per-table query gives two rows instead: the second table with Abgeschlossen 0 and IndizierteZeilen 1200, then the first with Abgeschlossen 1 and IndizierteZeilen 40. Once the second run ends, its Abgeschlossen turns to 1 and Ende is set, which is the difference that cannot be seen today.

I considered tightening the condition in ExistsVolltextkatalogeWithData so that it only reports 1 when everything is done. That would change the meaning of a value which callers probably use to decide whether full-text search is usable at all, and it would still not name a table. A separate ListVolltextindexStatus leaves that check as it is. For the finished flag I prefer has_crawl_completed from sys.fulltext_indexes over the numeric population status properties: those have several codes for running, paused and throttled states that every reader would have to interpret, while the flag answers the question directly. The row counts come from OBJECTPROPERTY, which returns plain integers and so needs no cast.

A few cases deserve care. A database with no full-text index gives an empty result, not a row of zeros, and the property comment should say so. A disabled index may never finish a run, so is_enabled is returned as Aktiv to keep it from looking like one that is merely slow. Failed rows matter too: a run can be complete and still have skipped rows, hence FehlerhafteZeilen beside the indexed count. The schema name is a column of its own because equal table names can exist in different schemas. Unfinished tables sort first, since those are what someone waiting for the index looks for.

As for status checks, the overview comment at the top speaks only of the catalog check, so it needs a sentence about the new query. A test against a server with full-text search should pin down the empty result without indexes, one row per indexed table, and Abgeschlossen being 1 with the expected row count after a small table has been populated. It should also confirm that ExistsVolltextkatalogeWithData still yields 0 for an empty catalog.

@@ -5,7 +5,8 @@
  * in AddAuskunftVolltextIndizes. The procedure needs the catalog to exist and each table to have a
  * primary key. RemoveFTSVolltextkataloge removes every full-text index and catalog in the
  * database, not only the ones made here. ExistsVolltextkatalogeWithData tells whether any catalog
- * holds indexed items.
+ * holds indexed items, which is already the case while indexing is still running.
+ * ListVolltextindexStatus shows for each table whether its last indexing run has finished.
  */
 namespace VELVORA.GEObüro.Data.Queries
 {
@@ -16,6 +17,27 @@
 		/// otherwise 0, so a catalog that exists but is empty counts as 0.
 		/// </summary>
 		public static string ExistsVolltextkatalogeWithData => @"SELECT CASE WHEN EXISTS (SELECT name FROM sys.fulltext_catalogs where FULLTEXTCATALOGPROPERTY(name, 'ItemCount') > 0) THEN 1 ELSE 0 END";
+
+		/// <summary>
+		/// Yields one row per full-text index, unfinished ones first, and no row if the database
+		/// has no full-text index. Abgeschlossen is 1 once the last population of the table has
+		/// completed. A completed run can still have skipped rows, so FehlerhafteZeilen is reported
+		/// next to IndizierteZeilen. Aktiv is 0 for a disabled index, which is not expected to
+		/// finish.
+		/// </summary>
+		public static string ListVolltextindexStatus => @"
+-- Stand der Indizierung je Tabelle, noch nicht abgeschlossene zuerst
+SELECT
+    OBJECT_SCHEMA_NAME(fi.object_id) AS Schemaname,
+    OBJECT_NAME(fi.object_id) AS Tabelle,
+    fi.is_enabled AS Aktiv,
+    fi.has_crawl_completed AS Abgeschlossen,
+    fi.crawl_start_date AS Beginn,
+    fi.crawl_end_date AS Ende,
+    OBJECTPROPERTY(fi.object_id, 'TableFulltextItemCount') AS IndizierteZeilen,
+    OBJECTPROPERTY(fi.object_id, 'TableFulltextFailCount') AS FehlerhafteZeilen
+FROM sys.fulltext_indexes fi
+ORDER BY Abgeschlossen, Schemaname, Tabelle;";
 
 		/// <summary>
 		/// AS DEFAULT makes this catalog the one used when a full-text index names none;
